On the team management screen, toggling the detail drawer while one is open always closes everything, even when the drawer shows something other than the current selection. Someone looking at their own profile drawer who picks two colleagues and toggles gets an empty screen and must toggle again.

Toggling should switch to the new selection when the open drawer shows something else, exactly as if it were being opened fresh, including the viewed event and the state of the current-user button. It should still close when the drawer already shows that selection in any order, when nothing displayable is selected, or when the drawer's content is unknown.

ToggleDrawer today asks a single question: is any drawer open? If HasOpenDrawer is true it calls CloseAll and never looks at the selection it was handed. Its own comment says so, that the selection is ignored rather than switched to. That is fine when the drawer and the selection agree, and awkward as soon as they do not.

They can disagree because the screen has more than one way in. It binds a button to ToggleCurrentUserDrawer, which puts up the logged-in user's editing drawer whatever is selected in the list, and it passes either the selected users or the selected groups to ToggleDrawer. So the drawer on top may be about one thing while the argument is about another, and closing is then the less useful answer.

Take an open editing drawer for the logged-in user and a selection of users A and B. Under the present lines HasOpenDrawer is true, so everything closes and A and B are never shown; a second toggle is needed to see them. Under the new lines the set shown is the logged-in user, the set requested is A and B, the two differ, and the multi-user drawer comes up on the first toggle.

Now take a group drawer open for group G and a toggle with G selected. The shown set and the requested set are both G, so ShouldSwitchTo answers false and CloseAll runs, which is what happens today. That keeps the method a real toggle: pressing twice on the same selection still opens and then closes.

To compare, the manager has to know what the top drawer displays, and nothing in these lines records that. The obvious shortcut is one field holding the last opened selection, but drawers are added through AddDrawer, probably onto a stack, and one of them may go away without passing through this class. A single field would then describe a drawer that is no longer on top. Tying the record to the drawer object itself avoids that, because the question is always asked of whatever CurrentlyOpenDrawer returns.

I use a ConditionalWeakTable for it. A plain dictionary would keep every drawer ever created alive unless each closing path cleaned up after itself, and I would rather not make closing responsible for that. With weak keys an entry lasts no longer than its drawer. Remove followed by Add does the replacing, which works on older frameworks as well, where a combined update method may be missing.

I also considered reading the selection back from the view models. The two multi-selection view models have a selection that gets assigned here, but the single user and group drawers offer nothing in these lines that tells me whom they show. Reading some and recording others would give two sources of truth, so every opener records in the same way.

The multi-selection openers need particular care, since they can reuse the top drawer by assigning SelectedProjectUsers or SelectedUserGroups. Suppose the drawer was created for A and B and is later given B and C. If only creation were recorded, a toggle with B and C would look like a difference and the drawer would not close. So the reuse branches overwrite the record for the current drawer too.

The comparison uses sets, so A, B and B, A count as the same selection. List order can change with sorting, and a reordered selection is no reason to keep the drawer open. Equality is whatever the models define; if a reload hands out new instances that do not compare equal, the toggle would refresh the drawer once instead of closing it, which I find acceptable.

Mixed selections are a trap. A drawer shows users or groups, never both, so comparing the raw selection of A, B and G against a drawer showing A and B would differ every time and the toggle could never close it. DisplayedPart therefore reduces the selection first, with users winning over groups. That has to match the precedence in ProcessSelection, which still has to be checked side by side whenever either one changes.

The same reduction settles the cases with nothing to show. An empty selection, or one holding neither users nor groups, gives an empty part, and ShouldSwitchTo returns false, so the open drawer closes as it does now. A top drawer with no record also closes: if something other than these openers put it there, I have no grounds for claiming it differs from the selection.

IsViewingCurrentUser needs attention when switching. The user case in OpenSingleSelectionDrawer recalculates it, but the group case and both multi-selection openers leave it alone. Switching from the editing drawer to A and B would leave it true, and the current-user command, which probably reads it to choose between opening and closing, would then do the wrong thing. Clearing it just before ProcessSelection makes the switch behave like an opening from a closed state. I keep the clearing in the switch branch only, so that direct ProcessSelection calls are left as they are, and the property's comment has to mention the new place.

Because the selection is now used twice, it is copied into an array at the start of ToggleDrawer. That matters beyond avoiding repeated enumeration: changing the flag raises a notification, and a listener on the screen might react by altering its list selection. The array keeps the comparison and the opening on the same items. A switch to a group also fires EntityViewed, because it takes the normal opening route, and that is right since the group really is being viewed.

Tests should pin down both answers of the toggle. The same selection closes, also when reordered; a different one leaves a drawer open with the new content; an empty one closes. A reused multi-user drawer given B and C must close on a toggle with B and C, a mixed selection must close on its second toggle, and a switch from the editing drawer to two users must leave IsViewingCurrentUser false. The drawers are WPF controls, so such tests probably need an STA thread.

@@ -4,12 +4,15 @@
  * multi-user or multi-group openers, which reuse a matching top drawer by replacing its selection.
  * IsViewingCurrentUser is shared state that marks the logged-in user's editing drawer; both close
  * methods clear it. The tab type from SetCurrentTabType goes to each drawer created afterwards.
+ * ToggleDrawer closes an open drawer that already shows the given selection and switches to the
+ * selection otherwise; for this, every opener records what its drawer shows.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
@@ -28,12 +31,19 @@
     {
         /// <summary>
         /// Raises change notifications through the Reactive attribute; set in
-        /// OpenSingleSelectionDrawer and cleared by CloseAll and CloseAllNoAnimation.
+        /// OpenSingleSelectionDrawer and cleared by CloseAll and CloseAllNoAnimation, and by
+        /// ToggleDrawer before it switches an open drawer to another selection.
         /// </summary>
         [Reactive]
         public bool IsViewingCurrentUser { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ToggleCurrentUserDrawer { get; }
+
+        /// <summary>
+        /// The users or groups each drawer shows, keyed by the drawer itself. The keys are weak, so
+        /// an entry disappears together with its drawer and closing needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HashSet<object>> _shownByDrawer = new ConditionalWeakTable<object, HashSet<object>>();
 
         /// <summary>
         /// Defaults to User until SetCurrentTabType is called; drawers that are already open keep
@@ -88,12 +98,60 @@
 
         public void ToggleDrawer(IEnumerable<IAssignableObject> selected)
         {
-            // When any drawer is open, the selection is ignored and everything closes, rather than
-            // switching to the new selection.
-            if (HasOpenDrawer)
+            // Materialised once so that the comparison and the opening work on the same items, even
+            // if the screen changes its selection in between.
+            var selectedData = selected.ToArray();
+
+            if (!HasOpenDrawer)
+                ProcessSelection(selectedData);
+            else if (ShouldSwitchTo(selectedData))
+            {
+                // The group and multi-selection openers leave the flag alone, so it is cleared here
+                // to get the same result as opening the selection with no drawer open.
+                IsViewingCurrentUser = false;
+                ProcessSelection(selectedData);
+            }
+            else
                 CloseAll();
-            else
-                ProcessSelection(selected);
+        }
+
+        /// <summary>
+        /// True when the top drawer is known to show something other than the given selection. An
+        /// empty selection, or a drawer whose content was never recorded, gives false.
+        /// </summary>
+        private bool ShouldSwitchTo(IAssignableObject[] selectedData)
+        {
+            var displayedPart = DisplayedPart(selectedData);
+
+            if (displayedPart.Length == 0)
+                return false;
+
+            if (!(CurrentlyOpenDrawer() is object openDrawer) || !_shownByDrawer.TryGetValue(openDrawer, out var shown))
+                return false;
+
+            // Compared as sets, so a selection in a different order still counts as the same.
+            return !shown.SetEquals(displayedPart);
+        }
+
+        /// <summary>
+        /// The part of a selection that a drawer would show. Follows the precedence of
+        /// ProcessSelection: users win over groups, and anything else is left out.
+        /// </summary>
+        private static object[] DisplayedPart(IAssignableObject[] selectedData)
+        {
+            var users = selectedData.OfType<IProjectUser>().ToArray<object>();
+
+            return users.Length > 0 ? users : selectedData.OfType<UserGroup>().ToArray<object>();
+        }
+
+        private void RememberShown(object? drawer, IEnumerable<object> shown)
+        {
+            if (drawer is null)
+                return;
+
+            // A reused drawer already has an entry, which has to be replaced.
+            _shownByDrawer.Remove(drawer);
+            _shownByDrawer.Add(drawer, new HashSet<object>(shown));
         }
 
         public void ProcessSelection(IEnumerable<IAssignableObject> selected)
@@ -131,10 +189,15 @@
                     IsViewingCurrentUser = projectUser == _loggedInProjectUser && !IsViewingCurrentUser;
 
                     if (IsViewingCurrentUser)
-                        AddDrawer(new EditLoggedInUserDetail(project, _loggedInProjectUser, _application.Events));
+                    {
+                        var editUserDrawer = new EditLoggedInUserDetail(project, _loggedInProjectUser, _application.Events);
+                        RememberShown(editUserDrawer, new[] { projectUser });
+                        AddDrawer(editUserDrawer);
+                    }
                     else
                     {
                         var userDetailDrawer = new UserDetail(project, _application.Events, _currentTabType, projectUser, _editSelectedUsersPermissionsDialog);
+                        RememberShown(userDetailDrawer, new[] { projectUser });
                         userDetailDrawer.Drawer.DeleteCommand = _deleteSelectedUsers;
                         AddDrawer(userDetailDrawer);
                     }
@@ -147,7 +210,9 @@
                     break;
 
                 case UserGroup group:
-                    AddDrawer(new GroupDetail(project, _application.Events, _currentTabType, group, _editSelectedUsersPermissionsDialog, _manageUserGroupMembersDialog));
+                    var singleGroupDrawer = new GroupDetail(project, _application.Events, _currentTabType, group, _editSelectedUsersPermissionsDialog, _manageUserGroupMembersDialog);
+                    RememberShown(singleGroupDrawer, new[] { group });
+                    AddDrawer(singleGroupDrawer);
                     _application.Events.EntityViewed.Fire(group, ApplicationArea.TeamManagement);
                     break;
                 default:
@@ -166,10 +231,12 @@
             {
                 case MultipleUserDetailViewModel multipleUserDetailViewModel:
                     multipleUserDetailViewModel.SelectedProjectUsers = projectUsers;
+                    RememberShown(CurrentlyOpenDrawer(), projectUsers);
                     break;
 
                 default:
                     var userDetailDrawer = new MultipleUserDetail(project, _application.Events, _currentTabType, projectUsers, _editSelectedUsersPermissionsDialog);
+                    RememberShown(userDetailDrawer, projectUsers);
                     userDetailDrawer.Drawer.DeleteCommand = _deleteSelectedUsers;
                     AddDrawer(userDetailDrawer);
                     break;
@@ -184,10 +251,12 @@
             {
                 case MultipleGroupDetailViewModel multipleGroupDetailViewModel:
                     multipleGroupDetailViewModel.SelectedUserGroups = userGroups;
+                    RememberShown(CurrentlyOpenDrawer(), userGroups);
                     break;
 
                 default:
                     var groupDetailDrawer = new MultipleGroupDetail(project, _application.Events, _currentTabType, userGroups, _editSelectedUsersPermissionsDialog);
+                    RememberShown(groupDetailDrawer, userGroups);
                     AddDrawer(groupDetailDrawer);
                     break;
             }
